The int, size and square-size text box bindings each spell out the same binding setup, so a change to how edited text is committed has to be repeated three times and can drift. Keep that setup in one place, with callers getting the same bindings as today.

The three methods that create a text box binding for an int, a size and a square size have the same body. Each constructs a Binding on "Text" with formatting enabled and DataSourceUpdateMode.OnValidation, attaches a Parse handler and a Format handler, and returns the result. The only real difference is the pair of handlers. Because the target property and update mode are restated each time, someone who alters one copy can easily miss the other two, and text boxes of different kinds would then commit their edits at different moments.

I want one private method that takes the data source, the property name and the two handlers, and leaves each public method to name only its own pair. ConvertEventHandler is the delegate type of both the Parse and Format events, so the existing handlers can be passed as method groups. I considered merging the public methods into one with a selector argument, but that would disturb callers for no gain: their names and signatures are the useful part. I also don't want to fold the conversions themselves together, since the repetition that matters here is the binding setup.

The risk is that both handler parameters have the same type, so swapping them would compile and quietly break conversion in both directions. I keep the order parse, then format, matching the order in which the handlers are attached today, and every call follows it. The comment about int.Parse throwing on a non-integer entry still applies to the int case, so it stays in that method.

For CreateSizeToTextBoxBinding( source, "Size" ), the present code returns an unattached Binding from "Text" to "Size", updating on validation, with BindSizeToTextBox_Parse and BindSizeToTextBox_Format attached. The new code returns a Binding with exactly those settings and handlers. CreateIntToTextBoxBinding( source, "DiceCount" ) likewise keeps "Text", "DiceCount" and its int handlers. Callers still add the result to DataBindings themselves. A test should pin PropertyName and DataSourceUpdateMode for all three, plus one display and one edit per kind, which would expose swapped handlers.

@@ -65,12 +65,9 @@
         /// </summary>
         public static Binding CreateIntToTextBoxBinding( object dataSource, string propertyName )
         {
-            Binding ctrlBinding = new Binding( "Text", dataSource, propertyName, true, DataSourceUpdateMode.OnValidation );
             // Parse turns edited text into an int and Format turns the int into text. An entry
             // that is not an integer makes int.Parse throw while parsing.
-            ctrlBinding.Parse += BindIntToTextBox_Parse;
-            ctrlBinding.Format += BindIntToTextBox_Format;
-            return ctrlBinding;
+            return CreateTextBinding( dataSource, propertyName, BindIntToTextBox_Parse, BindIntToTextBox_Format );
         }
 
         /// <summary>
@@ -79,10 +76,7 @@
         /// </summary>
         public static Binding CreateSizeToTextBoxBinding( object dataSource, string propertyName )
         {
-            Binding ctrlBinding = new Binding( "Text", dataSource, propertyName, true, DataSourceUpdateMode.OnValidation );
-            ctrlBinding.Parse += BindSizeToTextBox_Parse;
-            ctrlBinding.Format += BindSizeToTextBox_Format;
-            return ctrlBinding;
+            return CreateTextBinding( dataSource, propertyName, BindSizeToTextBox_Parse, BindSizeToTextBox_Format );
         }
 
         /// <summary>
@@ -91,9 +85,17 @@
         /// </summary>
         public static Binding CreateSquareSizeToTextBoxBinding( object dataSource, string propertyName )
         {
+            return CreateTextBinding( dataSource, propertyName, BindSquareSizeToTextBox_Parse, BindSquareSizeToTextBox_Format );
+        }
+
+        /// <summary>
+        /// Create an unattached "Text" binding that converts through the given handlers.
+        /// </summary>
+        private static Binding CreateTextBinding( object dataSource, string propertyName, ConvertEventHandler parse, ConvertEventHandler format )
+        {
             Binding ctrlBinding = new Binding( "Text", dataSource, propertyName, true, DataSourceUpdateMode.OnValidation );
-            ctrlBinding.Parse += BindSquareSizeToTextBox_Parse;
-            ctrlBinding.Format += BindSquareSizeToTextBox_Format;
+            ctrlBinding.Parse += parse;
+            ctrlBinding.Format += format;
             return ctrlBinding;
         }
 
